UpdatePosition in RobotCurrentPosition crams three jobs into one block: turning the heading, moving X and Y along it, and estimating the added error. The error part sits inside a try/catch that can never fire and uses a nested pair of ifs for a single rule. The known/unknown state is also set by hand in four places, and the flag that tracks it is declared in the middle of the class. The class should be easier to follow and safer to change. Every caller must see exactly the same positions, certainties and null results as today.

UpdatePosition does three things in sequence. It adds the turn angle to `_position.Orientation`. It converts that orientation from degrees to radians and subtracts `distance * Math.Sin` from X and `distance * Math.Cos` from Y. Then it computes an uncertainty of `errorratio * Math.Abs(distance) + errorratio * Math.Abs(angle)`, multiplies it by 1.1 when `distance > 50` and the angle is beyond ±10, and adds the result to `Certainty`. These steps are independent, but the method runs them together as one flat stretch of arithmetic. The comments explaining each step float between statements.

The uncertainty sum is wrapped in a try with an empty catch. Multiplying and adding doubles and calling `Math.Abs` on a double never throws. At worst the result is NaN or infinity, which the catch would not intercept anyway. The block only suggests a failure mode that does not exist, and it forces `uncertainty` to be pre-initialised to 0 outside it. The 10% penalty is written as two nested ifs, and the second one spells out `angle > 10 || angle < -10`. That is just `Math.Abs(angle) > 10` for every double. At exactly ±10 both forms are false. For NaN both are false. For negative infinity both are true.

The second awkwardness is the known/unknown state. Four places each write `_position` and `_positionisuncertain` by hand: LostPosition, both constructors and the Position setter. The getter uses an if/return/return to express a single conditional. The flag itself is declared after PositionIsUnknown, far from the other two fields. A reader looking at the top of the class does not see all of its state.

My plan is to split UpdatePosition into a body of three statements. It adjusts the orientation, calls a private `MoveAlongHeading(distance)`, and adds `EstimateUncertainty(distance, angle, errorratio)` to Certainty. MoveAlongHeading keeps the exact conversion `Math.PI * _position.Orientation / 180.0` and the same Sin/Cos subtractions. EstimateUncertainty is static because it only depends on its arguments. It computes the same two-term sum, applies the penalty under `distance > 50 && Math.Abs(angle) > 10`, and returns the value. The existing comments about the heading convention and the 10% example move onto these helpers, where they still describe the code exactly.

I could tidy the sum into `errorratio * (Math.Abs(distance) + Math.Abs(angle))`, which reads as less duplicated. I am deliberately not doing that. Floating-point rounding of the factored form can differ in the last bit from the current form. Certainty feeds straight into obstacle lookups and distance comparisons in the localization code, so I want the numbers bit-for-bit identical. I also leave the 50, 10 and 1.1 literals inline rather than inventing names for them. The comment already explains them, and the goal is simplification, not more surface.

For the state, I add two small private helpers. `MarkPositionKnown(pos)` stores the pose and clears the flag. `MarkPositionUnknown(placeholder)` stores whatever placeholder the caller wants and sets the flag. The placeholder parameter matters because the two "unknown" paths differ today. The parameterless constructor stores null, while LostPosition stores a fresh `RobotPositionType` after saving the old one into `_lastcertain`. Both must keep doing so. LostPosition's `_lastcertain = _position;` stays first, so it still captures the pose before the reset. The getter collapses to `_positionisuncertain ? null : _position`. The flag declaration moves up beside `_position` and `_lastcertain`, still initialised to true.

Nothing public changes. Position, PositionIsUnknown, LostPosition, UpdatePosition and both constructors keep their signatures. The localization code constructs the class with and without a pose, assigns clones to Position, calls UpdatePosition with millimetres divided by 1000, and reads X, Y, Orientation and Certainty off Position. All of that keeps working unchanged. The class is a DataContract, but the only data member is the Position property. Moving a private field or adding private methods does not alter what gets serialised.

Two examples check the arithmetic. With orientation 0, distance 100, angle 20 and ratio 0.01, the current code turns to 20°. X drops by 100·sin(20°) ≈ 34.20 and Y by 100·cos(20°) ≈ 93.97. Uncertainty is 1 + 0.2 = 1.2, and because 100 > 50 and 20 > 10, it becomes 1.32. The new code runs the same expressions in the same order through MoveAlongHeading and EstimateUncertainty, so it gives the same 34.20, 93.97 and 1.32. With distance 100 and angle −10, the current code skips the penalty because −10 is not below −10, so the uncertainty is 1.1. The new condition sees `Math.Abs(-10) = 10`, which is not greater than 10, and also yields 1.1.

UpdatePosition on an instance built with the parameterless constructor still dereferences a null `_position`, exactly as before. This refactor is not the place to change that contract. Uncertainty is still computed from distance and angle alone, after the move, so the ordering change inside the method has no observable effect.

A test should pin down the boundary behaviour of the penalty. Distance exactly 50 with a large angle must get no penalty. Angles of exactly ±10 must get none, while ±10.001 with distance 51 must. It should check the heading convention: distance 10 at heading 90 lowers X by 10 and leaves Y essentially unchanged. It should also confirm that Position returns null after the parameterless constructor and after LostPosition. Position must return the assigned object, and PositionIsUnknown must flip to false, after the setter or the pose constructor.

@@ -14,43 +14,20 @@
     {
         private RobotPositionType _position;
         private RobotPositionType _lastcertain;
+        private bool _positionisuncertain = true;
 
         public void UpdatePosition(double distance, double angle, double errorratio)
         {
             _position.Orientation += angle;
-            // Orientation is in degrees; the trig calls need radians.
-            double rangle = Math.PI * _position.Orientation / 180.0;
-            // Heading 0 moves toward negative Y; distance 10 at heading 90 lowers X by 10 and
-            // leaves Y almost unchanged.
-            _position.X -= distance * Math.Sin(rangle);
-            _position.Y -= distance * Math.Cos(rangle);
-            double uncertainty = 0;
-            try
-            {
-                uncertainty = errorratio * Math.Abs(distance) + errorratio * Math.Abs(angle);
-            }
-            catch
-            {
-            }
-
-            // Long moves with sharp turns get 10% more error: ratio 0.01, distance 100, angle 20
-            // gives 1.2, raised to 1.32.
-            if (distance > 50)
-            {
-                if (angle > 10 || angle < -10)
-                {
-                    uncertainty *= 1.1;
-                }
-            }
-            _position.Certainty += uncertainty;
+            MoveAlongHeading(distance);
+            _position.Certainty += EstimateUncertainty(distance, angle, errorratio);
         }
 
         public void LostPosition()
         {
             // Keeps the old pose before resetting.
             _lastcertain = _position;
-            _position = new RobotPositionType();
-            _positionisuncertain = true;
+            MarkPositionUnknown(new RobotPositionType());
         }
 
         public bool PositionIsUnknown()
@@ -58,19 +35,49 @@
             return _positionisuncertain;
         }
 
-        private bool _positionisuncertain = true;
+        private void MarkPositionKnown(RobotPositionType pos)
+        {
+            _position = pos;
+            _positionisuncertain = false;
+        }
+
+        private void MarkPositionUnknown(RobotPositionType placeholder)
+        {
+            _position = placeholder;
+            _positionisuncertain = true;
+        }
+
+        // Heading 0 moves toward negative Y; distance 10 at heading 90 lowers X by 10 and
+        // leaves Y almost unchanged.
+        private void MoveAlongHeading(double distance)
+        {
+            // Orientation is in degrees; the trig calls need radians.
+            double rangle = Math.PI * _position.Orientation / 180.0;
+            _position.X -= distance * Math.Sin(rangle);
+            _position.Y -= distance * Math.Cos(rangle);
+        }
+
+        // Long moves with sharp turns get 10% more error: ratio 0.01, distance 100, angle 20
+        // gives 1.2, raised to 1.32.
+        private static double EstimateUncertainty(double distance, double angle, double errorratio)
+        {
+            double uncertainty = errorratio * Math.Abs(distance) + errorratio * Math.Abs(angle);
+            if (distance > 50 && Math.Abs(angle) > 10)
+            {
+                uncertainty *= 1.1;
+            }
+            return uncertainty;
+        }
 
         public RobotCurrentPosition()
         {
             //default.
-            _position = null;
-            _positionisuncertain = true;
+            MarkPositionUnknown(null);
         }
 
         public RobotCurrentPosition(RobotPositionType pos)
         {
-            _position = pos;
-            _positionisuncertain = false;
+            MarkPositionKnown(pos);
         }
 
         [DataMemberAttribute()]
@@ -78,16 +85,11 @@
         {
             get 
             {
-                if (!_positionisuncertain)
-                {
-                    return _position;
-                }
-                return null;
+                return _positionisuncertain ? null : _position;
             }
             set 
             {
-                _positionisuncertain = false;
-                _position = value;
+                MarkPositionKnown(value);
             }
         }
     }
